IdConfig.Validate accepts a VerProtocolShort of up to 4 characters, but in the identification command this field is only two bytes wide. The decoder reads it as 2 bytes at offset 56, right after the 16-byte long protocol version. A value such as "1.23" passes validation and then cannot fit in its slot when the command is built. Validation should reject any short protocol version longer than 2 characters, with the usual A1_9 message giving 2 as the limit. The other eight limits should stay the same but be tied to the field widths, so they cannot drift again.

Validate checks nine identifier strings in declaration order. It returns false with an A1_9 message at the first one that is too long. Each check pairs a literal bound in the comparison with the same literal passed as the {2} argument to string.Format. Seven strings are held to 4 and two to 16. The header comment says the same thing: seven allow 4 chars, while DevIdLong and VerProtocolLong allow 16.

The decoder for this command gives the real layout. DevIdShort takes 4 bytes at offset 0 and DevIdLong 16 bytes at 4. The five module IDs take 4 bytes each from 20 to 40. VerProtocolShort is read as 2 bytes at offset 56, and the encoder packs VerProtocolLong as 16 bytes, which fills the gap from 40 to 56. So the short protocol version has a 2-byte slot, and Validate's limit of 4 for it is simply wrong. Every other limit matches its field width.

As things stand, an IdConfig with VerProtocolShort "1.23" and everything else empty gets through all nine checks. Validate returns true with errorMessage still empty, so the encoder goes on to pack a four-character value into a two-byte field. The encoder probably packs it with a width of 2, in the same style as its other StringToBytes calls, but that still has to be checked. The value then gets cut or misaligned without any error. A value of "12" is fine both now and later. "123" passes today and should not.

The fix is to lower the VerProtocolShort bound to 2 in both places where it appears: the comparison and the number in the message. After that, "1.23" makes Validate return false with "A1_9. Длина значения атрибута VerProtocolShort(Короткая версия протокола) сущности IdConfig(Конфигурация идентификационных параметров) не может быть больше 2." The message format, attribute name and entity name all stay as they are, so only the limit changes. This is the only change a caller can observe.

I could patch just those two literals. The bug got in, though, because each bound is written twice as a bare number, separately from the message and from any statement of the field width. I would rather state the widths once as private constants next to the fields. There would be one each for DevIdShort, DevIdLong, the shared module ID width, VerProtocolLong and VerProtocolShort. Each check would then use its constant in both the comparison and the format argument. The values are 4, 16, 4, 16 and 2, so all checks except VerProtocolShort behave exactly as before.

The constants stay private. I could make them public so the encoder and decoder could share them, but that would reach into other classes and into the wire layout code. This is a fix inside the entity. A single constant covers all five module IDs because they share one width, and the module section's comment already says they share the 4-char limit. That comment stays true.

The checking order does not change. DevIdShort comes first, then DevIdLong, the five modules in the order Gps, Gsm, Mm, Rf, Ss, then VerProtocolLong, then VerProtocolShort. The doc comment on Validate uses a 5-char DevIdShort and a 17-char VerProtocolLong as its example, and it stays accurate because neither limit moves. The inline comments also stay correct. One says a 4-char DevIdShort passes and a 5-char one fails. Another says DevIdLong allows four times the short form. A third notes that the long protocol version is checked before the short one.

The header comment does become false. It says seven strings allow 4 chars, but after the fix only six do: DevIdShort and the five module IDs. DevIdLong and VerProtocolLong still allow 16, and VerProtocolShort allows 2. I will rewrite that sentence and add that the limits follow the byte widths of the command fields.

Edge cases: an empty VerProtocolShort is still valid, and a fresh IdConfig still validates because the constructor sets every string to "". A null VerProtocolShort still throws at its Length read, as the constructor's comment says. Guarding against null is a separate question and not part of this fix. A value of exactly 2 chars passes and 3 fails, because the comparison stays a strict greater-than against the bound.

Length still counts chars, not encoded bytes. For ASCII identifiers the two are the same. Whether non-ASCII characters could take more than one byte depends on the converter's encoding, and this file doesn't decide that. I leave that question alone rather than guessing at the encoding.

Existing callers are unaffected unless they set a short protocol version of 3 or 4 chars. The decoder fills VerProtocolShort from exactly 2 bytes, so a decoded object can never go over the new limit. The existing text-command test builds an IdConfig without setting VerProtocolShort, so it keeps validating and encoding as before.

A test should pin down three boundaries. VerProtocolShort "12" with everything else empty should validate. "123" should fail, with the message ending in "не может быть больше 2." and naming VerProtocolShort. A 17-char VerProtocolLong combined with a 3-char VerProtocolShort should report the VerProtocolLong message first, showing that the order is unchanged. Quick checks at 4 and 5 chars for a module ID, and at 16 and 17 for DevIdLong, would confirm that the constants did not shift any other bound.

@@ -1,8 +1,9 @@
 /*
  * Holds device, module and protocol identifier strings and checks each against a maximum length.
  * Validate tests the nine strings in declaration order and returns false with a formatted message
- * at the first one that is too long. Seven of them allow 4 chars; DevIdLong and VerProtocolLong
- * allow 16.
+ * at the first one that is too long. The limits follow the byte widths of the fields in the
+ * identification command: six of them allow 4 chars, DevIdLong and VerProtocolLong allow 16, and
+ * VerProtocolShort allows 2.
  */
 namespace CyroDor.Entity
 {
@@ -25,6 +26,16 @@
         private string moduleIdSs;
         private string verProtocolLong;
         private string verProtocolShort;
+
+        /// <summary>
+        /// Maximum lengths, equal to the widths of the fields in the command. Each check uses its
+        /// constant both in the comparison and in the message so the two cannot disagree.
+        /// </summary>
+        private const int DevIdShortMaxLength = 4;
+        private const int DevIdLongMaxLength = 16;
+        private const int ModuleIdMaxLength = 4;
+        private const int VerProtocolLongMaxLength = 16;
+        private const int VerProtocolShortMaxLength = 2;
         #endregion
 
         #region конструкторы
@@ -113,54 +124,55 @@
             errorMessage = string.Empty;
 
             // Length counts chars: a 4-char DevIdShort passes, a 5-char one fails.
-            if (this.DevIdShort.Length > 4)
+            if (this.DevIdShort.Length > DevIdShortMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DevIdShort(Короткий идентификатор устройства)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DevIdShort(Короткий идентификатор устройства)", "IdConfig(Конфигурация идентификационных параметров)", DevIdShortMaxLength);
                 return false;
             }
             // DevIdLong allows 16 chars, four times the limit of the short form.
-            if (this.DevIdLong.Length > 16)
+            if (this.DevIdLong.Length > DevIdLongMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DevIdLong(Длинный идентификатор устройства)", "IdConfig(Конфигурация идентификационных параметров)", 16);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DevIdLong(Длинный идентификатор устройства)", "IdConfig(Конфигурация идентификационных параметров)", DevIdLongMaxLength);
                 return false;
             }
             // The five module IDs share the 4-char limit and are checked in the order Gps, Gsm,
             // Mm, Rf, Ss.
-            if (this.ModuleIdGps.Length > 4)
+            if (this.ModuleIdGps.Length > ModuleIdMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdGps(Идентификатор модуля GPS/GLONASS)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdGps(Идентификатор модуля GPS/GLONASS)", "IdConfig(Конфигурация идентификационных параметров)", ModuleIdMaxLength);
                 return false;
             }
-            if (this.ModuleIdGsm.Length > 4)
+            if (this.ModuleIdGsm.Length > ModuleIdMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdGsm(Идентификатор модуля GSM)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdGsm(Идентификатор модуля GSM)", "IdConfig(Конфигурация идентификационных параметров)", ModuleIdMaxLength);
                 return false;
             }
-            if (this.ModuleIdMm.Length > 4)
+            if (this.ModuleIdMm.Length > ModuleIdMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdMm(Идентификатор модуля расширителя)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdMm(Идентификатор модуля расширителя)", "IdConfig(Конфигурация идентификационных параметров)", ModuleIdMaxLength);
                 return false;
             }
-            if (this.ModuleIdRf.Length > 4)
+            if (this.ModuleIdRf.Length > ModuleIdMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdRf(Идентификатор модуля RF)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdRf(Идентификатор модуля RF)", "IdConfig(Конфигурация идентификационных параметров)", ModuleIdMaxLength);
                 return false;
             }
-            if (this.ModuleIdSs.Length > 4)
+            if (this.ModuleIdSs.Length > ModuleIdMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdSs(Серийный номер контроллера периферии)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "ModuleIdSs(Серийный номер контроллера периферии)", "IdConfig(Конфигурация идентификационных параметров)", ModuleIdMaxLength);
                 return false;
             }
             // The long protocol version is checked before the short one, the reverse of the device
             // pair, where DevIdShort came first.
-            if (this.VerProtocolLong.Length > 16)
+            if (this.VerProtocolLong.Length > VerProtocolLongMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "VerProtocolLong(Длинная версия протокола)", "IdConfig(Конфигурация идентификационных параметров)", 16);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "VerProtocolLong(Длинная версия протокола)", "IdConfig(Конфигурация идентификационных параметров)", VerProtocolLongMaxLength);
                 return false;
             }
-            if (this.VerProtocolShort.Length > 4)
+            // The short protocol version occupies only two bytes in the command.
+            if (this.VerProtocolShort.Length > VerProtocolShortMaxLength)
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "VerProtocolShort(Короткая версия протокола)", "IdConfig(Конфигурация идентификационных параметров)", 4);
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "VerProtocolShort(Короткая версия протокола)", "IdConfig(Конфигурация идентификационных параметров)", VerProtocolShortMaxLength);
                 return false;
             }
             // Reached only when all nine strings fit; errorMessage is still the empty string set
